Uploading a document whose name is already used in the project folder, with the same confidentiality choice, type and project or patient code, silently replaces the earlier file, and the earlier content is lost. Both documents should be kept: the later one gets the first free number, from 2, before its extension. The opener page must receive the name actually stored, and the popup should show that name in place of the required-field message whenever a number was added. Pages that want today's replacing need a ReplaceExisting setting on the control, off by default.

The save handler builds one path per upload. For a project document it joins the confidentiality value, the document type, the project code and the uploaded name with '@', and for a patient document it puts the selected patient code in place of the project code. It then calls Doc.SaveAs on that path. SaveAs overwrites an existing file without complaint, and nothing before it asks whether the path is already in use.

So the name alone decides whether an older document survives. Two people who each upload a "report.pdf" for the same project with the same confidentiality choice end up with one file, the second. The popup gives no hint of this: the session keys are filled as usual and the message label is untouched. For a document store that is the wrong default, since the user believes both documents are there.

A concrete case: confidentiality value "1", project "P01" and upload "my_doc.pdf" give "1@PROJECT@P01@my-doc.pdf" today, on the first upload and on every later one. With the new lines the first upload still gives exactly that name. The second gives "1@PROJECT@P01@my-doc-2.pdf" and the third "1@PROJECT@P01@my-doc-3.pdf", and the first file keeps its content.

The other obvious answer is to refuse the second upload with a message. I decide against it because the user then has to rename a file on their own machine and choose it again, and because a refusal needs a new sentence in the translated resources. Numbering needs neither and loses nothing.

The form of the number matters, because these file names are structured. '@' separates the parts, and the handler already turns underscores in the uploaded name into hyphens, so other code probably treats underscores specially as well. A hyphen and a number bring in neither character. The number goes before the extension, so a PDF stays a PDF, and the four '@'-separated parts stay in their present order, which means whatever splits the stored names should need no change.

The search for a free name has to look at the whole stored name, not just the uploaded part. A "my-doc.pdf" for patient "A1" and one for patient "A2" are different files today, and so are two copies that differ only in the confidentiality value. They do not collide, so they should not be numbered. Passing the joined prefix into the lookup keeps that distinction, and lets both branches share one helper instead of each having its own loop.

The loop begins with the plain name and tries 2, 3 and so on until no such file exists. That also covers the case where somebody has uploaded a file that is really called "my-doc-2.pdf": if it has the same prefix, the search passes over it and takes 3. Gaps are filled, so if number 2 has been removed the next duplicate takes it again. I see no harm in that, because the number only keeps names apart and promises no order.

Names with unusual shapes still come out sensibly. A file without an extension, "notes", becomes "notes-2". A name with two dots, "archive.tar.gz", becomes "archive.tar-2.gz", because only the last extension counts. That is slightly odd to read but keeps the final extension intact, and I do not think a list of compound extensions is worth having here.

The folder check that stands before each SaveAs stays where it is, and I compute the numbered name ahead of it. The path being checked is therefore the very path being written. The folder part is also the same as before, since projectFolder is already the path that the check compares against, so using it to build the file path saves repeating the concatenation.

The session value has to follow the stored name. Today DocumentSelectedNameKey gets the uploaded name with hyphens, which equals the last part of the file name. If I numbered the file and left that line alone, the opener would be handed "my-doc.pdf" and would probably select the older document. Both branches therefore put the name returned by the lookup into session. The patient key keeps its present values: empty for a project document, the selected code for a patient one.

The user should also learn that the name is different. Page_Load sets LblDetail to the required-field message on every request, before the click handler runs, so the handler can overwrite the text for that one response and the next request restores it. I show the stored name on its own, HTML-encoded, because a bare name needs no translation. It appears only when a number was added; swapping underscores for hyphens is not news, since it already happens silently. The comment above that reset says the label always shows the required-field message, which stops being true, so it has to be reworded.

Some pages may count on re-uploading as the way to correct a document. For them I add a ReplaceExisting property on the control. With it on, the lookup returns the plain name straight away and SaveAs overwrites as it does now. It defaults to false, because losing a file should be something a page asks for. Unlike ProjectCode and DocType, I keep it out of session: those keys are shared by every instance in a session, and one page's choice should not leak into another. A value in markup is applied on each request, which is enough.

Two limits remain. The existence test and the write are separate steps, so two simultaneous uploads of the same name could both settle on the same free name, and the later write would win. That window is small and the outcome is no worse than the present one, so I accept it and add no locking. Also, if the browser resends a completed save, a numbered copy appears where today the file is simply written again; an extra copy is easier to put right than a missing one.

Tests should pin the first upload keeping its current name, the second and third getting 2 and 3 with the first file's bytes unchanged, and an already existing "-2" file being skipped. They should cover both the project and the patient branch, and check that a different patient code or confidentiality value causes no numbering. The session name must equal the last part of the file written, the label must change only when a number was added, and with ReplaceExisting on there must be one file holding the newer content.

@@ -4,8 +4,9 @@
  * session-backed properties and fills the confidentiality drop-down. For patient documents it
  * lists the project's patients and shows the upload box only when there are any. Save joins the
  * confidentiality choice, document type, project or patient code and the uploaded name with '@'
- * into a file name, checks that the paths stay inside the upload root, saves the file, records its
- * name in session and reloads the opener window; Cancel closes the popup.
+ * into a file name, numbers the uploaded name when that file already exists (unless
+ * ReplaceExisting is set), checks that the paths stay inside the upload root, saves the file,
+ * records its stored name in session and reloads the opener window; Cancel closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,24 @@
             set { Session["N_DocType"] = value; }
         }
 
+        private bool replaceExisting = false;
+
+        /// <summary>
+        /// When true, a document replaces the one already stored under the same file name; when
+        /// false, the default, the stored one is kept and the new one gets a number. It is not
+        /// kept in session, so the host page sets it in the markup or on every request.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get { return replaceExisting; }
+            set { replaceExisting = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Reset on every request, postbacks included, so the label always shows the
-            // required-field message in white.
+            // Reset on every request, postbacks included, so the label shows the required-field
+            // message in white unless a save in the same request puts a numbered document name
+            // there.
             LblDetail.Text = Resources.Messages.MsgRequiredField;
             LblDetail.ForeColor = System.Drawing.Color.White;
             // Add relief
@@ -181,9 +196,12 @@
                 if (DocType == "PROJECT")
                 {
                     // Example: confidentiality value "1", project "P01" and upload "my_doc.pdf"
-                    // give "1@PROJECT@P01@my-doc.pdf" inside the P01 folder; underscores become
-                    // hyphens.
-                    string projectFile = rootdocument + "\\" + ProjectCode + "\\" + DrpConfident.SelectedValue + "@" + DocType + "@" + ProjectCode + "@" + Doc.FileName.Replace("_", "-");
+                    // give "1@PROJECT@P01@my-doc.pdf" inside the P01 folder, or
+                    // "1@PROJECT@P01@my-doc-2.pdf" when that file already exists; underscores
+                    // become hyphens.
+                    string projectPrefix = DrpConfident.SelectedValue + "@" + DocType + "@" + ProjectCode + "@";
+                    string projectDocument = GetStoredName(projectFolder, projectPrefix);
+                    string projectFile = projectFolder + "\\" + projectPrefix + projectDocument;
                     // The uploaded name and the drop-down value also feed the path, so the full
                     // file path is checked against the project folder as well.
                     if (!IsInsideFolder(projectFolder, projectFile))
@@ -191,20 +209,25 @@
                         return;
                     }
                     Doc.SaveAs(projectFile);
-                    // These keys carry the saved name and patient to the opener page; the patient
-                    // key is cleared for project documents.
-                    Session["DocumentSelectedNameKey"] = Doc.FileName.Replace("_", "-");
+                    ShowStoredName(projectDocument);
+                    // These keys carry the saved name, with its number if it got one, and the
+                    // patient to the opener page; the patient key is cleared for project
+                    // documents.
+                    Session["DocumentSelectedNameKey"] = projectDocument;
                     Session["DocumentSelectedPatientKey"] = "";
                 }
                 else if (DocType == "PATIENT" && DrpPatient.Items.Count != 0)
                 {
-                    string patientFile = rootdocument + "\\" + ProjectCode + "\\" + DrpConfident.SelectedValue + "@" + DocType + "@" + DrpPatient.SelectedValue + "@" + Doc.FileName.Replace("_", "-");
+                    string patientPrefix = DrpConfident.SelectedValue + "@" + DocType + "@" + DrpPatient.SelectedValue + "@";
+                    string patientDocument = GetStoredName(projectFolder, patientPrefix);
+                    string patientFile = projectFolder + "\\" + patientPrefix + patientDocument;
                     if (!IsInsideFolder(projectFolder, patientFile))
                     {
                         return;
                     }
                     Doc.SaveAs(patientFile);
-                    Session["DocumentSelectedNameKey"] = Doc.FileName.Replace("_", "-");
+                    ShowStoredName(patientDocument);
+                    Session["DocumentSelectedNameKey"] = patientDocument;
                     Session["DocumentSelectedPatientKey"] = DrpPatient.SelectedValue;
                 }
                
@@ -217,6 +240,46 @@
         protected void ImgBtnCancel_Click(object sender, ImageClickEventArgs e)
         {
             Response.Write("<body><script>window.close();</script></body>");
+        }
+
+        // Get the uploaded name as it is written in stored file names
+        private string GetUploadedName()
+        {
+            return Doc.FileName.Replace("_", "-");
+        }
+
+        // Get the name to store the uploaded document under, numbered when it is already taken
+        private string GetStoredName(string folder, string prefix)
+        {
+            string uploadedName = GetUploadedName();
+            if (ReplaceExisting)
+            {
+                return uploadedName;
+            }
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(uploadedName);
+            string extension = System.IO.Path.GetExtension(uploadedName);
+            string storedName = uploadedName;
+            int number = 2;
+            // The prefix is part of the test, so the same name under another confidentiality
+            // choice or patient code does not count as taken.
+            while (System.IO.File.Exists(folder + "\\" + prefix + storedName))
+            {
+                // The number follows a hyphen, as '@' separates the parts of the file name and
+                // underscores are replaced in uploaded names.
+                storedName = baseName + "-" + number.ToString() + extension;
+                number++;
+            }
+            return storedName;
+        }
+
+        // Show the stored name when a number was added to the uploaded one
+        private void ShowStoredName(string storedName)
+        {
+            if (storedName != GetUploadedName())
+            {
+                // The name stands alone, so it needs no translated text.
+                LblDetail.Text = Server.HtmlEncode(storedName);
+            }
         }
 
         // Check that a path stays within a base folder
